The detail pane's state lags behind on purpose: change notices and reload requests are held back by a debounce, so a notice sent just before the pane reads the EKS tile or opens the EKS dialog is not applied yet. The pane then sees an empty list (a null tile) or the previous article's tile. A UI-thread caller needs a way to apply whatever is still waiting right away and get up-to-date models and tile lists, and to learn whether anything was applied. Normal debounced batching must stay as it is, and the waiting background work must not then apply the same batch a second time.

Today every change notice and every reload request goes through a debounce. OnObservedPropertyChanged ORs its flags into onObservedPropertyChangedParams, puts a deadline of at least now plus 125 ms into onObservedPropertyChangedStmp, and starts a worker only when that stamp was 0. The worker sleeps until the stamp stops moving, clears it under the lock and posts a UI step through BrarivanGUIRunnable. That step calls OnObservedPropertyChanged0 with the batch and then resets the params. Reloads work the same way with refreshObserversRunnableAsyncStmp and RefreshObserversRunnableGUI1. Nothing outside this machinery can bring a pending batch forward.

That matters because ObservedEKSToggleTile only reads _eksControls, which OnObservedPropertyChanged0 fills. The pane hands that tile straight to the EKS selection dialog. Take a notice at now 1000 with a floor of 0. The stamp becomes 1125, and the tile list is updated only after the worker wakes at 1125 and the posted step gets its turn on the UI thread. A dialog opened at 1050 gets null if the list was still empty, or the tile picked for the earlier state. The debounce is right for bursts, but some readers need the state now.

I want a public method, applyPendingChanges, that a UI-thread caller can use to run whatever is pending at once. It returns true if a batch or a reload was actually run. The key point is how the waiting workers stand down. Each worker, after its sleep, compares the deadline it read with the current stamp, and when they differ it loops. At the top of the loop a stamp of 0 or less makes it return. So if I take a pending stamp by setting it to 0 under its lock, the sleeping worker wakes, sees 0 where it expected 1125, loops once and ends, and it posts nothing. In the example, applyPendingChanges at 1050 clears the notice stamp and runs the batch right away, and the worker wakes at 1125 and simply exits.

To run the same code both ways, I move the body of the posted notice lambda into a private runPendingObservedPropertyChanged0. It calls OnObservedPropertyChanged0 with the params and then resets them to null and false. I move the body of RefreshObserversRunnableGUI1.run into a private reloadObservedModels0 on the handler. The runnable and the lambda then just call these, so their behaviour stays the same: the same disposal check, the same delayNextCollectionChange before the reloads, the same try/catch around the reloads, and the same reset after the notice step.

Order matters in the new method. The notice batch runs first, because it may set Selected on the models and the reload should read the new selection. That matches the normal timing too: OnObservedPropertyChanged pushes a pending refresh to max(now+250, floor), which is never earlier than the notice deadline. I check the refresh stamp only after the notice step. One reason is that the step calls delayNextCollectionChange, which moves a pending refresh stamp, though it stays above 0. The other is that OnBrarivanArticleDetailChanged handlers may ask for a reload, and reading the stamp afterwards takes that request too. If such a request started a fresh worker, that worker also finds 0 and returns. Continuing the example with a reload pending at 1125: the notice step at 1050 sets the floor to 1375 and moves the refresh stamp to 1375. Then applyPendingChanges clears it and reloads all three models, and the refresh worker, sleeping until 1125, wakes to a 0 and ends.

I considered cheaper options that the code suggests. Calling delayNextCollectionChange does the opposite, because it pushes deadlines out to now plus 325. Shortening the 125 ms settle time would weaken the batching that the rest of the pane relies on, for example for a burst of notices while the user moves through the list. Calling OnObservedPropertyChanged0 directly from the pane without touching the stamp would leave the worker armed. It would later post a second step over the reset params, running the tile tune-up again for nothing. Clearing the stamp under its own lock is the one move that both claims the batch and cancels the wait.

There is one case the method cannot take back. If the worker has already cleared the stamp and posted its step, the stamp reads 0 and applyPendingChanges treats that batch as not pending. The posted step runs afterwards on the UI thread, as it does today. If a newer notice arrived in between, the method does run the merged params and reset them, and the posted step then runs with an empty batch. That is the same as the present code when two steps overlap: all flags are false, so no Selected changes and no event fire, and only the ABO tile tune-up repeats. I document this in the doc comment instead of hiding it.

A worker that is still sleeping from before a flush and then meets a new notice is also safe. After the flush, a new notice sees stamp 0 and starts a second worker, while the old one wakes, sees a different stamp, loops and sleeps on the new deadline. Both then compete for the same lock. The first one finds the stamp equal, clears it and posts, and the second finds 0 against its remembered deadline, loops and returns. So only one step is posted.

After disposal, applyPendingChanges returns false straight away. The two steps check disposedYet on their own and would do nothing anyway, so returning true would tell the caller something happened when it did not. The stamps stay as they are, and the workers behave as they already do after Dispose: they post steps that return early.

The method must be called on the UI thread, like the steps it runs. The params array and the ObservableCollections are touched there without locks, and a flush from another thread would race with a posted step. I say this in the doc comment, as the file already does for OnObservedPropertyChanged0.

Some comments need updating to stay true. The file header describes only deadline-driven work, so it gains a sentence on the immediate path. The ObservedEKSToggleTile summary points readers to the new method. The params comment and the OnObservedPropertyChanged0 summary now say that the reset and the call also happen from applyPendingChanges. The existing lines about 125, 250 and 325 ms stay correct, because none of those numbers change.

Callers keep working unchanged. OnObservedPropertyChanged, refreshBrarivanArticleDetails, delayNextCollectionChange, Dispose, the event and the tile properties keep their signatures and timing, and nothing calls the new method until the pane opts in, for example before showing the EKS dialog.

A test should pin down four things. With nothing pending, the method returns false and neither the tile lists nor the event change. After one notice with the wst flag, calling it at once fills _eksControls, fires the event once with that article and returns true, and the worker never posts a second step. With both a notice and a refresh pending, the selection changes before reloadModels runs. After Dispose, it returns false.

@@ -6,7 +6,8 @@
  * that deadline. The worker sleeps until the deadline stops moving, clears the stamp and posts the
  * real work to the UI thread. Each UI-thread step calls delayNextCollectionChange, which sets a
  * 325 ms floor for later deadlines and moves pending ones to it. Dispose only sets a flag that the
- * UI-thread steps check.
+ * UI-thread steps check. A caller on the UI thread can also run whatever is still pending at once
+ * with applyPendingChanges, which takes the pending stamps and runs the same steps directly.
  */
 using com.biz.brarivan.android;
 using com.biz.brarivan.app.common;
@@ -56,7 +57,8 @@
         public ObservableCollection<BrarivanArticleDetail4EKS> ObservedEKSToggleControls { get { return _eksControls; } }
         /// <summary>
         /// Null while the EKS list is still empty, which is the case before the first EKS update in
-        /// OnObservedPropertyChanged0.
+        /// OnObservedPropertyChanged0. Callers that need the tile right after a notice can call
+        /// applyPendingChanges first, so a batch still waiting for its debounce is applied.
         /// </summary>
         public BrarivanArticleDetail4EKS ObservedEKSToggleTile { get { return (_eksControls.Count <= 0 ? null : _eksControls[0]); } }
 
@@ -134,6 +136,48 @@
         public void refreshBrarivanArticleDetails()
         {
             refreshBrarivanArticleDetails0();
+        }
+
+        /// <summary>
+        /// Runs any pending notice batch and any pending reload now instead of waiting for the
+        /// debounce. Must be called on the UI thread, like the steps it runs. The notice batch
+        /// goes first, because it may reselect articles that the reload then reads. Clearing a
+        /// stamp makes its waiting worker see a changed stamp, loop once and end on the 0, so the
+        /// same batch is not run twice. A step that a worker has already posted to the UI thread
+        /// is not taken back and still runs afterwards. Returns true if anything was pending, and
+        /// false after disposal.
+        /// </summary>
+        public bool applyPendingChanges()
+        {
+            if (disposedYet) return false;
+
+            bool isNoticePending = false;
+            lock (onObservedPropertyChangedStmp)
+            {
+                if (onObservedPropertyChangedStmp[0] > 0)
+                {
+                    onObservedPropertyChangedStmp[0] = 0;
+                    isNoticePending = true;
+                }
+            }
+            if (isNoticePending)
+                runPendingObservedPropertyChanged0();
+
+            // Read only after the notice step, so a reload that its event handlers ask for is
+            // taken here too.
+            bool isRefreshPending = false;
+            lock (refreshObserversRunnableAsyncStmp)
+            {
+                if (refreshObserversRunnableAsyncStmp[0] > 0)
+                {
+                    refreshObserversRunnableAsyncStmp[0] = 0;
+                    isRefreshPending = true;
+                }
+            }
+            if (isRefreshPending)
+                reloadObservedModels0();
+
+            return isNoticePending | isRefreshPending;
         }
 
         /// <summary>
@@ -241,29 +285,39 @@
  */
             public void run()
             {
-                try
-                {
-                    // A reload posted before Dispose does nothing once the handler has been
-                    // disposed.
-                    if (outerinstance.disposedYet) return;
-
-                    // Sets the 325 ms floor before reloading, so any deadline set during or just
-                    // after the reloads falls at least 325 ms from now.
-                    outerinstance.delayNextCollectionChange();
-
-                    outerinstance._observedBrarivanArticlePRDXIngredientsDetailsModel.reloadModels();
-                    outerinstance._observedBrarivanArticlePRDXCommonDetailsModel.reloadModels();
-                    outerinstance._observedBrarivanArticleWST7CompactDetailsModel.reloadModels();
-                }
-                catch (Exception e)
-                { DefaultXamarinActivity.getFoodApp().handleException(e); }
-            }
+                outerinstance.reloadObservedModels0();
+            }
+        }
+
+        /// <summary>
+        /// Reloads all three models on the UI thread. Shared by the step the refresh worker posts
+        /// and by applyPendingChanges.
+        /// </summary>
+        private void reloadObservedModels0()
+        {
+            try
+            {
+                // A reload posted before Dispose does nothing once the handler has been
+                // disposed.
+                if (disposedYet) return;
+
+                // Sets the 325 ms floor before reloading, so any deadline set during or just
+                // after the reloads falls at least 325 ms from now.
+                delayNextCollectionChange();
+
+                _observedBrarivanArticlePRDXIngredientsDetailsModel.reloadModels();
+                _observedBrarivanArticlePRDXCommonDetailsModel.reloadModels();
+                _observedBrarivanArticleWST7CompactDetailsModel.reloadModels();
+            }
+            catch (Exception e)
+            { DefaultXamarinActivity.getFoodApp().handleException(e); }
         }
 
         /// <summary>
         /// The notice stamp follows the same rule as the refresh stamp, with 0 meaning idle. The
         /// params array holds the pending batch: slot 0 is the latest article, and slots 1 to 5 are
-        /// the all, prd, wst, esp and abo flags.
+        /// the all, prd, wst, esp and abo flags. The batch is handled and reset on the UI thread,
+        /// by the posted step or by applyPendingChanges.
         /// </summary>
         readonly long[] onObservedPropertyChangedStmp = new long[] { 0L };
         readonly object[] onObservedPropertyChangedParams = new object[] { null, false, false, false, false, false };
@@ -337,22 +391,7 @@
                         BrarivanGUIRunnable.Execute(DefaultXamarinActivity.getFoodApp(), (IGUIRunnableParameters gobj) =>
                         {
                             // Runs on the UI thread with the batch collected so far.
-                            OnObservedPropertyChanged0(
-                                (BrarivanArticle)onObservedPropertyChangedParams[0],
-                                (bool)onObservedPropertyChangedParams[1],
-                                (bool)onObservedPropertyChangedParams[2],
-                                (bool)onObservedPropertyChangedParams[3],
-                                (bool)onObservedPropertyChangedParams[4],
-                                (bool)onObservedPropertyChangedParams[5]);
-
-                            // Reset after handling, so the next batch starts with no article and
-                            // all flags false.
-                            onObservedPropertyChangedParams[0] = null;
-                            onObservedPropertyChangedParams[1] = false;
-                            onObservedPropertyChangedParams[2] = false;
-                            onObservedPropertyChangedParams[3] = false;
-                            onObservedPropertyChangedParams[4] = false;
-                            onObservedPropertyChangedParams[5] = false;
+                            runPendingObservedPropertyChanged0();
                         }, null);
 
                         break;
@@ -362,8 +401,33 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread via BrarivanGUIRunnable. Tile collections are replaced only when
-        /// the wanted tile is absent, so bound views are not rebuilt on each notice.
+        /// Handles the batch collected so far and then resets it. Runs on the UI thread, either as
+        /// the step posted by the notice worker or from applyPendingChanges.
+        /// </summary>
+        private void runPendingObservedPropertyChanged0()
+        {
+            OnObservedPropertyChanged0(
+                (BrarivanArticle)onObservedPropertyChangedParams[0],
+                (bool)onObservedPropertyChangedParams[1],
+                (bool)onObservedPropertyChangedParams[2],
+                (bool)onObservedPropertyChangedParams[3],
+                (bool)onObservedPropertyChangedParams[4],
+                (bool)onObservedPropertyChangedParams[5]);
+
+            // Reset after handling, so the next batch starts with no article and
+            // all flags false.
+            onObservedPropertyChangedParams[0] = null;
+            onObservedPropertyChangedParams[1] = false;
+            onObservedPropertyChangedParams[2] = false;
+            onObservedPropertyChangedParams[3] = false;
+            onObservedPropertyChangedParams[4] = false;
+            onObservedPropertyChangedParams[5] = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, via BrarivanGUIRunnable or applyPendingChanges. Tile collections
+        /// are replaced only when the wanted tile is absent, so bound views are not rebuilt on
+        /// each notice.
         /// </summary>
         private void OnObservedPropertyChanged0(BrarivanArticle article, bool changeall, bool changeprd, bool changewst, bool changeesp, bool changeabo)
         {
